The continual objective contracts give a caller no way to say how long a piece of work may take. Processing an objective, sweeping the due ones, running an executor, validating evidence and reconciling during recovery all accept only a cancellation token. A host that wants a bound has to build its own timer each time, and then cannot easily tell an expired limit from its own shutdown.

Let callers of these operations give an optional time limit, and have expiry be distinguishable from ordinary cancellation. Existing calls and existing implementations must keep working unchanged.

The long-running operations here share one shape: they take their inputs and a `CancellationToken` that defaults to none. `ProcessAsync` and `ProcessDueAsync` on the processor, `ExecuteAsync` on the executor, `ValidateEvidenceAsync` on the validator and `ReconcileAsync` on recovery all look like that. The token says when to stop but not why, and nothing in these signatures carries a duration.

A caller who wants a bound today creates a `CancellationTokenSource` with a delay, links it to its own token, passes the linked token on and catches `OperationCanceledException`. The linking is easy, but the catch is where it goes wrong. The same exception type arrives whether the delay ran out or the host is shutting down, and those two cases usually deserve different handling: one is a stuck objective, the other is routine. That decision is worth making once, beside the contracts it concerns.

I put the decision in one internal helper, `ContinualObjectiveTimeLimit.RunAsync`. It starts a timer source with the limit, links it to the caller's token and awaits the work with the linked token. A cancellation becomes a `TimeoutException` only when the timer has fired and the caller's token has not. Every other exception passes through untouched, including a cancellation that comes from some third source while the timer is still running. The original exception is kept as the inner one, so nothing is lost for diagnosis.

The simplest alternative is a `TimeSpan?` parameter on the existing methods, but that breaks every implementer, since the processor class and any executor or validator would no longer satisfy the interface. Overloads under the same names are compatible for implementers but awkward for callers: with a trailing optional token, a call that passes a bare `default` in the token's position could become ambiguous. So I add default interface methods with their own names, such as `ProcessWithinAsync` and `ExecuteWithinAsync`. Implementations inherit them without change and existing calls bind exactly as before. One consequence is that they are reachable through the interface type only, not through a variable typed as a concrete class.

Take `ProcessAsync(id, "host-1", ct)` on an objective whose work hangs on something that honours its token. With the present contract and a `ct` that never fires, the call simply waits. With `ProcessWithinAsync(id, "host-1", TimeSpan.FromSeconds(30), ct)`, the linked token fires after thirty seconds. If the cancellation surfaces, the caller gets a `TimeoutException` reading "The work did not finish within 00:00:30." If the host cancels `ct` after ten seconds instead, the filter is false and the caller sees the ordinary `OperationCanceledException`.

The limit is cooperative, and I want it to stay that way. I could race the work against a delay and return as soon as the delay wins, but the work would carry on unobserved, possibly still having side effects while the caller believes it is over. Awaiting the work to its end means an implementation that ignores its token overruns the limit, and if it then finishes normally its result is returned. That is the honest outcome, and the helper's comment says so.

The processor needs some care because it may well catch cancellation itself and turn it into a `ContinualObjectiveProcessResult`. I have not confirmed which cases it handles that way, so that still has to be checked before a host relies on the exception. In such a case the limited call hands back that result and no `TimeoutException` appears, so the comment on `ProcessWithinAsync` states it. For the sweep, a single limit covers the entire call and not each objective. If it ends in a `TimeoutException`, the caller does not receive the list of results for objectives that were already done, which is acceptable for an opt-in method but deserves its line of documentation.

I leave `StartOrJoinAsync` and `StopAsync` alone. Starting or joining is probably a short operation, and stopping is the very thing a caller reaches for when something else takes too long, so cutting it off midway would help nobody. Both still take a token for callers who need one.

The boundary values follow from the timer source. A limit of zero yields a token that is already cancelled, so work that checks its token ends in a `TimeoutException` at once. `Timeout.InfiniteTimeSpan` means no limit, and any other negative value is rejected with an `ArgumentOutOfRangeException` before the work begins. If the timer and the caller's token have both fired by the time the exception is examined, the caller's cancellation wins, because a host that is shutting down should not record a timeout. `ReconcileAsync` returns a plain `Task`, so its wrapper awaits it and supplies a dummy value instead of requiring a second copy of the helper.

Tests can use small fakes that implement only the existing members, which also proves that old implementations still compile. They should pin down that work waiting on its token ends in `TimeoutException` with the cancellation inside, that cancelling the caller's token first gives `OperationCanceledException`, and that a failure of the work's own arrives unchanged. One more should show that a fake which swallows cancellation and returns a value gets that value through, and that the other arguments reach the underlying method as given.

@@ -3,7 +3,9 @@
  * and stops objectives by id and owner. Executors, each keyed by a string, run a request and push
  * tool receipts and progress through a reporter, and an execution control ties each objective id
  * to a cancellation source. Companion interfaces build continuation prompts, validate evidence
- * into a string, reconcile a request during recovery and cut text to a maximum length.
+ * into a string, reconcile a request during recovery and cut text to a maximum length. The
+ * longer-running operations also come in a "Within" form that takes a time limit and reports its
+ * expiry as a TimeoutException.
  */
 namespace SydeTor.Agent.Continual;
 
@@ -30,6 +32,30 @@
 
 public enum CriterionValidationMethod { Receipt, JsonPostcondition, Semantic }
 
+internal static class ContinualObjectiveTimeLimit
+{
+    /// <summary>
+    /// Runs the work with a token that fires on the caller's cancellation or when the limit runs
+    /// out. Only the latter becomes a TimeoutException. The limit is cooperative: work that ignores
+    /// its token is still awaited to its end.
+    /// </summary>
+    internal static async Task<T> RunAsync<T>(
+        Func<CancellationToken, Task<T>> work, TimeSpan limit, CancellationToken ct)
+    {
+        using var timer = new CancellationTokenSource(limit);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timer.Token);
+        try
+        {
+            return await work(linked.Token);
+        }
+        catch (OperationCanceledException ex)
+            when (timer.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The work did not finish within {limit}.", ex);
+        }
+    }
+}
+
 public interface IContinualObjectiveContinuationPromptBuilder
 {
     string Build(ContinualObjectiveSnapshot objective);
@@ -38,6 +64,10 @@
 public interface IContinualObjectiveEvidenceValidator
 {
     Task<string> ValidateEvidenceAsync(ContinualObjectiveSnapshot objective, CancellationToken ct = default);
+    /// <summary>Validates under a time limit; expiry surfaces as a TimeoutException.</summary>
+    Task<string> ValidateEvidenceWithinAsync(
+        ContinualObjectiveSnapshot objective, TimeSpan limit, CancellationToken ct = default) =>
+        ContinualObjectiveTimeLimit.RunAsync(token => ValidateEvidenceAsync(objective, token), limit, ct);
 }
 
 public interface IContinualObjectiveExecutionControl
@@ -69,6 +99,11 @@
     Task<ContinualObjectiveExecutionResult> ExecuteAsync(
         ContinualObjectiveExecutionRequest request, IContinualObjectiveExecutionReporter reporter,
         CancellationToken ct = default);
+    /// <summary>Executes under a time limit; expiry surfaces as a TimeoutException.</summary>
+    Task<ContinualObjectiveExecutionResult> ExecuteWithinAsync(
+        ContinualObjectiveExecutionRequest request, IContinualObjectiveExecutionReporter reporter,
+        TimeSpan limit, CancellationToken ct = default) =>
+        ContinualObjectiveTimeLimit.RunAsync(token => ExecuteAsync(request, reporter, token), limit, ct);
 }
 
 public interface IContinualObjectiveProcessor
@@ -76,12 +111,34 @@
     Task<ContinualObjectiveSnapshot> StartOrJoinAsync(ContinualObjectiveStart start, CancellationToken ct = default);
     Task<ContinualObjectiveProcessResult> ProcessAsync(Guid objectiveId, string ownerId, CancellationToken ct = default);
     Task<IReadOnlyList<ContinualObjectiveProcessResult>> ProcessDueAsync(string ownerId, CancellationToken ct = default);
+    /// <summary>
+    /// Processes one objective under a time limit; expiry surfaces as a TimeoutException. A processor
+    /// that turns cancellation into a result returns that result instead.
+    /// </summary>
+    Task<ContinualObjectiveProcessResult> ProcessWithinAsync(
+        Guid objectiveId, string ownerId, TimeSpan limit, CancellationToken ct = default) =>
+        ContinualObjectiveTimeLimit.RunAsync(token => ProcessAsync(objectiveId, ownerId, token), limit, ct);
+    /// <summary>
+    /// The limit covers the whole sweep, not each objective. When it ends in a TimeoutException, the
+    /// results of objectives already processed are not returned.
+    /// </summary>
+    Task<IReadOnlyList<ContinualObjectiveProcessResult>> ProcessDueWithinAsync(
+        string ownerId, TimeSpan limit, CancellationToken ct = default) =>
+        ContinualObjectiveTimeLimit.RunAsync(token => ProcessDueAsync(ownerId, token), limit, ct);
     Task<bool> StopAsync(Guid objectiveId, string reason = "Stopped by the user.", CancellationToken ct = default);
 }
 
 public interface IContinualObjectiveRecovery
 {
     Task ReconcileAsync(ContinualObjectiveExecutionRequest request, CancellationToken ct = default);
+    /// <summary>Reconciles under a time limit; expiry surfaces as a TimeoutException.</summary>
+    Task ReconcileWithinAsync(
+        ContinualObjectiveExecutionRequest request, TimeSpan limit, CancellationToken ct = default) =>
+        ContinualObjectiveTimeLimit.RunAsync(async token =>
+        {
+            await ReconcileAsync(request, token);
+            return true;
+        }, limit, ct);
 }
 
 public interface IContinualObjectiveTextSanitizer
